The dashboard model only knows how many viewers are watching right now. As soon as either platform reports a lower count, the session's best figure is gone, so a streamer cannot tell how large the audience got. Let the dashboard model also report the highest combined Twitch and TikTok audience since the stats were last reset. It must be a total that was really held at one moment, must not fall when viewers leave, and must go back to zero with the other stats. Current viewer numbers and the existing change notices should stay as they are.

The model keeps two integers, twitchViewersAmount and tikTokViewersAmount, and each new count simply overwrites the old one under viewersLocker. Nothing else about the audience is remembered. That is fine for a live number, but it means the largest audience of a session exists only until the next smaller count arrives. After that no reader can recover it, because the model holds no trace of it.

Take a session where Twitch reports 40 and TikTok then reports 25. The two fields add up to 65. If Twitch next reports 10, the fields hold 10 and 25, the current total is 35, and 65 is lost today. With a stored peak, the first count raises it to 40, the second to 65, and the drop to 35 leaves it at 65. If TikTok then reports 60, the total becomes 70 and the peak follows to 70.

The same numbers show why the peak has to be taken from the sum. Keeping a maximum for each platform and adding the two would give 40 plus 60, which is 100, although there were never more than 70 people watching at once. So I want one field, peakViewersAmount, compared against twitchViewersAmount plus tikTokViewersAmount whenever either of them changes. A small method, UpdatePeakViewers, does that comparison, so both write sites apply the same rule and neither can drift from the other.

I could leave this to the view model, which already reads the viewer total again when it is told about a change. I prefer the model. The notice goes out after the lock is released, so another count may have replaced the first by the time the callback reads it, and a short high could slip past. Doing the comparison inside the same lock block that stores the count closes that gap: every total that is ever stored gets compared. It also keeps the peak beside the counters it is derived from, where the reset can reach it.

UpdatePeakViewers takes no lock of its own and relies on the caller holding viewersLocker, which I state in its comment. The new PeakViewersAmount property does take the lock, since counts may be written from background tasks while the dashboard reads. The current total and the peak are still two separate reads. A reader that fetches the current total first and the peak second sees a peak at least as large, unless a reset lands between the two.

For notification I reuse EventOnStatsChanged.ViewersAmount. Both write sites already raise it right after the lock block, and the peak can only rise at those moments, so a separate enum member would mean two notices for one change. The callback's existing cases keep working without knowing about the peak; a view that wants to show it reads the extra property in the same case. Showing it on screen is a later step outside the model.

ResetStats has to zero the peak in the same lock block that zeroes both counts. Otherwise an old session's maximum would sit above a fresh session's numbers, and a count stored between two separate steps could be wiped from the peak while remaining in the current total. Starting a game calls StartTimer and then ResetStats, so a new session begins at zero without the timer needing to know about the peak. A count of 0, which is probably what a failed viewer fetch yields, lowers the current total but cannot touch the peak. The peak is also only as fine as the counts that get stored: a spike between two refreshes is never seen, and the property's comment says so.

A test should push a TikTok count of 25, then 10, and expect a current total of 10 with a peak of 25, then push 30 and expect the peak to follow. After ResetStats both should be 0, and a later count of 5 should give a peak of 5, which proves the old maximum is really gone. A mixed case with both platforms is worth having to pin the 70-not-100 rule, though the Twitch side probably needs a stand-in for the remote fetch.

@@ -3,8 +3,9 @@
  * which stat changed; the callback reads the new values back. StartTimer records the session start
  * and starts a loop. While the history menu is selected, the loop ticks once a second to refresh
  * the session time, and every 30 ticks it fetches the Twitch viewer count. While the menu is not
- * selected, it polls every 200 ms. Both viewer counts share one lock because background tasks
- * write them and ViewersAmount reads them. StopTimer and Dispose cancel the loop.
+ * selected, it polls every 200 ms. Both viewer counts and their combined peak share one lock
+ * because background tasks write them while ViewersAmount and PeakViewersAmount read them.
+ * ResetStats clears the peak with the other stats. StopTimer and Dispose cancel the loop.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,11 @@
         int tikTokViewersAmount;
         int twitchViewersAmount;
 
+        /// <summary>
+        /// Highest sum of both counts since the last ResetStats. Guarded by viewersLocker.
+        /// </summary>
+        int peakViewersAmount;
+
         protected bool isDisposed;
 
         public DashboardModel(Action<EventOnStatsChanged> onStatsChanged)
@@ -83,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// The largest combined audience since the last ResetStats. It changes only together with
+        /// the viewer counts, so it shares the ViewersAmount notice. Only stored counts are
+        /// compared, so a spike between two refreshes is not seen.
+        /// </summary>
+        public int PeakViewersAmount
+        {
+            get
+            {
+                lock (viewersLocker)
+                {
+                    return peakViewersAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding viewersLocker, right after one of the two counts was stored.
+        /// </summary>
+        void UpdatePeakViewers()
+        {
+            // The peak is taken from the sum. Adding up one peak per platform could give a total
+            // that was never reached at any single moment.
+            int total = twitchViewersAmount + tikTokViewersAmount;
+            if (total > peakViewersAmount)
+            {
+                peakViewersAmount = total;
+            }
+        }
+
         public int EventsAmount { get; private set; }
 
         public int BitsAmount { get; private set; }
@@ -145,6 +181,7 @@
             lock (viewersLocker)
             {
                 twitchViewersAmount = count;
+                UpdatePeakViewers();
             }
 
             SafeOnStatsChanged(EventOnStatsChanged.ViewersAmount);
@@ -162,6 +199,7 @@
             lock (viewersLocker)
             {
                 tikTokViewersAmount = count;
+                UpdatePeakViewers();
             }
 
             SafeOnStatsChanged(EventOnStatsChanged.ViewersAmount);
@@ -238,6 +276,7 @@
             {
                 twitchViewersAmount = 0;
                 tikTokViewersAmount = 0;
+                peakViewersAmount = 0;
             }
 
             EventsAmount = 0;
